Purging old update attempts is all-or-nothing by age today. Every attempt folder created before the cutoff date is deleted. After a long pause between updates, that can leave no earlier attempt at all to diagnose a failed update. I would like the purge to optionally keep the most recent N attempts even when they are older than the cutoff, while everything past them is still cleared by age. Existing calls that pass only a root and a date must behave exactly as they do now. A negative count should be rejected as a caller error.

`PurgeStaleAttempts(root, olderThanUtc)` resolves the root and returns 0 if the folder does not exist or is itself a reparse point. Otherwise it enumerates the direct child directories and keeps those whose `CreationTimeUtc` is strictly below the cutoff. It passes each of those to `TryDeleteAttempt` and counts the successful deletions. IO and access errors are traced and turned into 0. The only knob is the date, so retention is purely age-based.

That becomes awkward when updates are rare. Say the machine went months without an update and the caller uses a cutoff of "thirty days ago". Every attempt folder is then older than the cutoff and all of them go. That includes the last one, which is usually the one anybody wants to look at when something went wrong. The caller cannot express "clear the old ones, but always leave me the latest one or two" without enumerating the folder itself, and duplicating the link handling that lives privately in this class.

I want a count of newest attempts that is never deleted, layered on top of the existing age filter. The natural shape is a second public overload, `PurgeStaleAttempts(string, DateTime, int keepNewest)`. The original two-argument method keeps its signature and simply delegates with `keepNewest: 0`. I prefer a real overload over an optional parameter on the existing method. An optional parameter would change the method's binary signature. The overload keeps every existing call site compiling and binding to the same method it binds to today.

Two other designs come to mind. One is a second date ("never delete anything newer than X"), but that is the same knob as the existing cutoff and does not solve the long-pause case. The other is a count cap ("keep at most N attempts regardless of age"). That would start deleting young attempts and changes the meaning of the cutoff. Keeping the N newest while still honouring the date is the only option that strictly narrows what gets deleted. With keepNewest 0 it reduces exactly to the present behaviour.

The selection needs care. To know which attempts are the newest, the whole set has to be read and ordered before anything is deleted. Otherwise removing one attempt mid-enumeration could shift which ones count as newest. So when keepNewest is positive, I materialise the children into a list. I order them by `CreationTimeUtc` descending, take the first keepNewest, and hand back everything else as candidates for the unchanged age filter.

Ties on creation time are possible on file systems with coarse timestamps. I break them by name, ordinal and case-insensitive, so repeated runs keep the same folders. The kept set is tracked by `FullName` in a case-insensitive `HashSet`, matching how Windows compares paths.

Reparse-point children need a decision. `TryDeleteAttempt` already treats them specially and only removes the link itself. A link sitting in the updates folder is not a real attempt worth keeping for diagnosis. If links counted toward the retained N, a stray link could displace a genuine attempt from the kept set. So links are excluded when choosing the newest. They remain candidates and are still judged only by their date, exactly as today.

To avoid writing the attribute test twice, I pull it into a small private `IsLink(DirectoryInfo)` helper. `TryDeleteAttempt` uses the helper in place of its inline `HasFlag` check, and the helper's behaviour there is identical.

When keepNewest is 0, the candidate selector returns the lazy enumeration untouched: no ordering, no list, no extra attribute reads. The two-argument method therefore deletes in the same enumeration order as before and traces warnings in the same order. The only difference is one extra call frame. That matters because nothing about existing callers should change.

A negative keepNewest is a programming error, not a file-system condition. I validate it before the `try`, so it throws before the disk is read; the IO catch only handles `IOException` and `UnauthorizedAccessException`, so it would not swallow it anyway. It throws `ArgumentOutOfRangeException` with a Spanish message, held in a private constant next to `NotProtectedMessage` to follow the file's convention of keeping messages as constants. I write the check by hand rather than using newer throw helpers. That keeps to what the file already relies on, `ArgumentNullException.ThrowIfNull`.

Two comments and docs need mending. The class summary refers to `PurgeStaleAttempts` with a bare cref. With two overloads that reference becomes ambiguous, so it has to name the three-argument signature; I also mention the retention there. The inline comment in the method body still holds for direct children and the root, and I extend it to say the newest attempts are set aside first. The new overload gets its own remarks explaining how links are treated and that 0 equals the old call.

For a concrete example, take a root with attempts A, B and C created on 1 January, 1 February and 1 March, and a cutoff of 1 April. Today the call deletes all three and returns 3. With keepNewest 1, C is set aside, A and B pass the date filter and are deleted, and the result is 2. With keepNewest 5, all three are kept and the result is 0. With keepNewest 0, the result is 3 exactly as before. With keepNewest −1, the call throws before touching the disk.

Now suppose C is a junction created on 1 March and the others are real folders. With keepNewest 1, B is kept because links are excluded from the kept set. A and the junction C are both older than the cutoff, so both are deleted, and for C only the link goes. The result is 2.

Tests should pin down several things. keepNewest 0 returns the same count as the two-argument overload. The N newest survive even when older than the cutoff, and attempts newer than the cutoff survive regardless of N. A keepNewest larger than the number of children deletes nothing. Equal creation times are broken by name deterministically. A link never occupies a kept slot. A negative value throws `ArgumentOutOfRangeException` rather than returning 0. A missing or linked root still returns 0 with any non-negative keepNewest.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Directorio privilegiado donde se descarga y procesa cada paquete de actualización: se prepara en
-/// <see cref="DefaultRoot"/>, se purgan los intentos antiguos con <see cref="PurgeStaleAttempts"/>, y se
+/// <see cref="DefaultRoot"/>, se purgan los intentos antiguos con
+/// <see cref="PurgeStaleAttempts(string, DateTime, int)"/> (conservando, si se pide, los más recientes), y se
 /// vigila con <see cref="EnsureSecure(string)"/> y <see cref="Verify(string)"/> antes y después de usarlo.
 /// </summary>
 /// <remarks>
@@ -39,6 +40,10 @@
     private const string NotProtectedMessage =
         "El directorio de actualizaciones no está protegido (solo SYSTEM y Administradores); se cancela la actualización.";
 
+    /// <summary>Mensaje del error cuando se pide conservar un número negativo de intentos recientes.</summary>
+    private const string NegativeKeepMessage =
+        "El número de intentos recientes que se conservan no puede ser negativo.";
+
     /// <summary>
     /// SID de la cuenta <c>SYSTEM</c>, construido por tipo conocido y no por nombre de cuenta.
     /// </summary>
@@ -180,6 +185,31 @@
     /// <returns>Número de intentos borrados; 0 si el directorio no existe, es un enlace o no se pudo leer.</returns>
     public static int PurgeStaleAttempts(string root, DateTime olderThanUtc)
     {
+        return PurgeStaleAttempts(root, olderThanUtc, keepNewest: 0);
+    }
+
+    /// <summary>
+    /// Borra los subdirectorios de intentos anteriores creados antes de <paramref name="olderThanUtc"/>,
+    /// conservando siempre los <paramref name="keepNewest"/> intentos más recientes aunque sean antiguos.
+    /// </summary>
+    /// <remarks>
+    /// Los intentos que son enlaces no cuentan entre los conservados: se tratan solo por su fecha, igual
+    /// que sin retención. Con <paramref name="keepNewest"/> a 0 el resultado es el mismo que con
+    /// <see cref="PurgeStaleAttempts(string, DateTime)"/>.
+    /// </remarks>
+    /// <param name="root">Directorio de trabajo.</param>
+    /// <param name="olderThanUtc">Fecha de creación (UTC) por debajo de la cual se borra un intento.</param>
+    /// <param name="keepNewest">Número de intentos más recientes (por fecha de creación) que nunca se borran.</param>
+    /// <returns>Número de intentos borrados; 0 si el directorio no existe, es un enlace o no se pudo leer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepNewest"/> es negativo.</exception>
+    public static int PurgeStaleAttempts(string root, DateTime olderThanUtc, int keepNewest)
+    {
+        // Validated outside the try, so a wrong argument is never hidden as an unreadable folder.
+        if (keepNewest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, NegativeKeepMessage);
+        }
+
         try
         {
             DirectoryInfo directory = new(Path.GetFullPath(root));
@@ -189,8 +219,8 @@
             }
 
             // Only direct children are filtered by creation time; the root itself is never
-            // deleted.
-            return directory.EnumerateDirectories()
+            // deleted. The newest attempts requested by keepNewest are set aside first.
+            return SelectPurgeCandidates(directory.EnumerateDirectories(), keepNewest)
                 .Where(child => child.CreationTimeUtc < olderThanUtc)
                 .Count(TryDeleteAttempt);
         }
@@ -209,7 +239,7 @@
     {
         try
         {
-            bool isLink = attempt.Attributes.HasFlag(FileAttributes.ReparsePoint);
+            bool isLink = IsLink(attempt);
             // For a reparse point, only the link is removed (non-recursive), so the tree it points
             // to is never deleted.
             attempt.Delete(!isLink);
@@ -221,6 +251,47 @@
                 "JaldeZo updater: no se pudo borrar el intento anterior '" + attempt.FullName + "': " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Aparta los <paramref name="keepNewest"/> intentos más recientes y devuelve el resto como candidatos
+    /// a borrarse.
+    /// </summary>
+    /// <remarks>
+    /// Con <paramref name="keepNewest"/> a 0 se devuelven los intentos tal cual, sin ordenarlos ni leerlos
+    /// por adelantado. Los enlaces nunca se apartan.
+    /// </remarks>
+    /// <param name="attempts">Subdirectorios directos del directorio de trabajo.</param>
+    /// <param name="keepNewest">Número de intentos más recientes que se conservan.</param>
+    private static IEnumerable<DirectoryInfo> SelectPurgeCandidates(
+        IEnumerable<DirectoryInfo> attempts, int keepNewest)
+    {
+        if (keepNewest == 0)
+        {
+            return attempts;
+        }
+
+        // The full list is read before anything is deleted, so removing an attempt never changes
+        // which ones count as the newest.
+        List<DirectoryInfo> all = attempts.ToList();
+
+        // Ties on creation time are broken by name, so the same attempts are kept on every run.
+        HashSet<string> kept = all
+            .Where(attempt => !IsLink(attempt))
+            .OrderByDescending(attempt => attempt.CreationTimeUtc)
+            .ThenBy(attempt => attempt.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(keepNewest)
+            .Select(attempt => attempt.FullName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return all.Where(attempt => !kept.Contains(attempt.FullName));
+    }
+
+    /// <summary><see langword="true"/> si el intento es un reparse point (enlace o punto de unión).</summary>
+    /// <param name="attempt">Intento a comprobar.</param>
+    private static bool IsLink(DirectoryInfo attempt)
+    {
+        return attempt.Attributes.HasFlag(FileAttributes.ReparsePoint);
     }
 
     /// <summary>
